Distributing an amount fails whenever the rounding gap cannot be closed in whole cents. Three balances of 0.334 cannot share 1.00, and an amount such as 100.005 cannot be shared at all. Both end in the "Failed to resolve rounding issues" exception, although valid shares exist. The distribution should succeed in these cases, sum exactly to the amount and still respect the zero-to-balance limit where it applies today. Shares may then carry part of a cent. Inputs that already work must give the same shares, and a gap that truly cannot be closed must still raise the same exception.

AdjustForRoundingError closes the gap between what the holders propose together and the amount that has to be distributed. It picks a sign, fixes the correction at one cent in that direction, sorts the holders and walks over them, moving each by that cent until the running total equals the amount. The only way out of the loop besides the exception is exact equality. So the method silently assumes two things: that the gap is a whole number of cents, and that enough holders can absorb a whole cent.

Neither assumption is guaranteed. Amounts and balances are plain decimals, and nothing in the signature says that they stop at two places. When the gap is not a whole number of cents, the total steps past the amount and never equals it. When the balances themselves have a third decimal, every holder can be refused a full cent even though together they have plenty of space. Both cases end in the InvalidOperationException, which reads as if no solution existed.

The second case is easy to follow with three holders, each with a balance of 0.334 and a proposal of 0.33, and an amount of 1.00. The amount lies between zero and the total of 1.002, so the balance limit applies. The gap is 0.01 and the sign is positive. Each holder would go to 0.34, which is outside zero to 0.334, so each one is skipped. The pass counter starts at 1, two passes move nothing, and the method throws. Yet 0.334, 0.334 and 0.332 is a perfectly good answer.

The first case shows with an amount of 100.005, three balances of 1 and proposals of 33.34 each. The proposals sum to 100.02, so the gap is 0.015 and the sign is negative. The limit does not apply, because the amount is larger than the total balance. The first pass takes the total to 100.01, 100.00 and 99.99, the second takes it on to 99.96, and then the counter runs out. The total passes the target between the first and second holder and only moves further away.

One option is to reject any amount that has a fraction of a cent. That would give a clearer message for the 100.005 case, but it does nothing for the 0.334 balances, where the amount is a clean 1.00. Rounding the amount is worse, since the shares would then no longer add up to what the caller asked for. The exact sum is the point of the method, so I prefer to let a share carry part of a cent when there is no other way to finish.

Another option is to drop the cent altogether and give the first holder with space the entire gap. That is shorter, but it changes who receives what for ordinary inputs, where the cents are spread one by one in sorted order. Those results have to stay. So the cent remains the normal step, and a smaller step appears only in two situations: when less than a cent is left to move, and when a full pass finds nobody who can take the normal step.

I therefore track the remaining gap as a positive number and let a helper make one pass over the sorted holders, returning how much it moved. The step is a cent, or whatever is left if that is less. The first attempt in each round accepts only holders who can take the step in full. If it moves nothing, a second attempt lets each holder move as far as its balance allows. If that also moves nothing, the same exception is thrown with the same text.

For the 0.334 example the first attempt moves nothing, just like today. The second lets the first holder move by 0.004 to 0.334, the next by 0.004 as well, and the last by the 0.002 that is left, which gives 0.332. The sum is 1.000. For the 100.005 example the first holder drops a full cent to 33.33, the second drops the remaining 0.005 to 33.335, and the third stays at 33.34. That sums to 100.005 in a single pass.

Inputs that succeed today keep their shares. Success today means that the gap is a whole number of cents and that passes of full cents close it. In that situation at least a cent is left at every step, so the step is always exactly a cent, the range test is the same one, and the holders are visited in the same sorted order. The attempt with smaller steps is never reached. I compare the remainder with the cent directly, so that a remainder equal to one cent uses the constant itself.

The pass counter becomes unnecessary. Every round either moves something or throws. A round of full steps takes at least a cent off the gap or finishes it, and a round of shorter steps either finishes the gap or uses up all the space that the balances leave. The loop cannot spin, and it no longer needs an estimate converted to an int. It also fails sooner in the hopeless case, because it stops at the first round without progress instead of repeating passes that do nothing.

The space a holder has depends on the direction. Moving up, the limit is the larger of zero and the balance; moving down, it is the smaller. That covers negative balances, where zero is the upper end. A holder with a balance of -0.334 and a proposal of -0.33 can move 0.004 further down, or 0.33 up. I put this on Distribution, next to the two values it reads, and keep it internal so that the public surface does not grow.

A proposal that already lies outside its balance range needs care. AdjustForRoundingError is public, and InvoiceAmountProcessor reads Item and Proposed from distributions, so it probably works with this method directly. A holder with a balance of 10 and a proposal of -5 is skipped today when a cent upward is tried, because -4.99 is still out of range. I report no space for such a holder, so the shorter step does not start to repair proposals that are refused today.

What callers do notice is that some calls return where they threw before, and that the shares then can have more than two decimals. InvoiceTaxCalculator uses Distribute, so whether anything behind it expects two decimals still has to be checked, although such an input gives it an exception now. The documentation of both public methods should state the exact sum and the possible fraction of a cent, and name when the exception remains.

Tests should pin both examples with their exact sums, plus the 0.334 case with all signs reversed. With equal balances I would compare the set of shares, or pass a comparison that settles the order. A case such as proposals of 33.33 three times for 100.00 should still give one holder 33.34. A gap of several cents over few holders should show that the cents still go round in turn. Finally, a holder with a balance of 10 and a proposal of -5, asked for an amount of 5, must still throw.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public static class MathInPractice
 	{
+		// The normal step in which a rounding gap is closed.
+		private const decimal Cent = 0.01m;
+
 		#region Methodization
 
 		/// <summary>
@@ -39,6 +42,8 @@
 
 		/// <summary>
 		/// Distributes an amount, given as a decimal, by the balance of multiple holders, given as setters.
+		/// The distributions sum exactly to the amount. A distribution can hold a part of a cent when the
+		/// amount or any of the balances does.
 		/// </summary>
 		public static void Distribute<T>(
 			decimal amountToDistribute,
@@ -120,6 +125,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the proposed amounts of the holders until they sum exactly to the amount to distribute.
+		/// The gap is closed in whole cents where possible, and in parts of a cent otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The balances of the holders leave too little room to close the gap.
+		/// </exception>
 		public static void AdjustForRoundingError<T>(
 			IEnumerable<Distribution<T>> holders,
 			decimal amountToDistribute,
@@ -144,46 +156,72 @@
 
 			var isAmountBetweenZeroAndTotalBalance = amountToDistribute.InRange(decimal.Zero, totalBalance);
 			var sign = totalProposed > amountToDistribute ? -1 : +1;
-			var roundingError = sign * 0.01m;
+			var remaining = Math.Abs(amountToDistribute - totalProposed);
 			var comparer = new DistributionComparer<T>(sign, deterministicComparison);
 			var sortedHolders = new List<Distribution<T>>(holders);
 			sortedHolders.Sort(comparer.Compare);
 
-			// Safeguard against an infinite loop: each pass moves at least .01 towards the target, so the
-			// number of passes is bounded by the disparity multiplied by 100, converted to an int.
-
-			var maxRecursions = (int)Math.Min(int.MaxValue, decimal.Truncate(Math.Abs(totalProposed - amountToDistribute) * 100));
-
-			while (totalProposed != amountToDistribute)
-			{
-				// A pass can move nothing when every holder is blocked by its balance range, and
-				// in that case this throws instead of looping forever.
-				if (maxRecursions-- < 0)
+			while (remaining > decimal.Zero)
+			{
+				var moved = MoveProposed(sortedHolders, remaining, sign, isAmountBetweenZeroAndTotalBalance, false);
+
+				if (moved == decimal.Zero)
+				{
+					// No holder can take a full step, so each one moves as far as its balance allows.
+					moved = MoveProposed(sortedHolders, remaining, sign, isAmountBetweenZeroAndTotalBalance, true);
+				}
+
+				// Every round moves something or throws here, so the loop always ends.
+				if (moved == decimal.Zero)
 				{
 					throw new InvalidOperationException(StringFormatter.Format(@"Failed to resolve rounding issues when attempting to distribute {0}.", amountToDistribute.FormatCurrency(formatProvider)));
 				}
 
-				foreach (var holder in sortedHolders)
-				{
-					var proposedDistribution = holder.Proposed + roundingError;
-
-					// A holder is skipped when one more cent would take it out of the range from
-					// zero to its balance. This applies only when the amount lies within the total
-					// balance, the same rule used for clamping.
-					if (isAmountBetweenZeroAndTotalBalance && !proposedDistribution.InRange(decimal.Zero, holder.Balance))
-					{
-						continue;
-					}
-
-					holder.Proposed = proposedDistribution;
-					totalProposed += roundingError;
-
-					if (totalProposed == amountToDistribute)
-					{
-						break;
-					}
-				}
-			}
+				remaining -= moved;
+			}
+		}
+
+		/// <summary>
+		/// Makes one pass over the holders, moving each by at most a cent in the direction of the sign.
+		/// Returns the total that was moved, which is never more than the remaining gap.
+		/// </summary>
+		private static decimal MoveProposed<T>(
+			IEnumerable<Distribution<T>> sortedHolders,
+			decimal remaining,
+			int sign,
+			bool stayWithinBalance,
+			bool allowShorterStep)
+		{
+			var moved = decimal.Zero;
+
+			foreach (var holder in sortedHolders)
+			{
+				// The last step is shorter than a cent when the gap is not a whole number of cents.
+				var left = remaining - moved;
+				var step = left < Cent ? left : Cent;
+
+				// The range from zero to the balance applies only when the amount lies within the
+				// total balance, the same rule used for clamping.
+				if (stayWithinBalance && !(holder.Proposed + sign * step).InRange(decimal.Zero, holder.Balance))
+				{
+					step = allowShorterStep ? holder.GetRoom(sign) : decimal.Zero;
+				}
+
+				if (step == decimal.Zero)
+				{
+					continue;
+				}
+
+				holder.Proposed += sign * step;
+				moved += step;
+
+				if (moved == remaining)
+				{
+					break;
+				}
+			}
+
+			return moved;
 		}
 		#endregion
 		private class DistributionComparer<T> : Comparer<Distribution<T>>
@@ -255,5 +293,22 @@
 		/// down. This value drives the order in which cents are handed out.
 		/// </summary>
 		public decimal RoundingError { get; set; }
+
+		/// <summary>
+		/// Returns how far the proposed amount can move, up for a positive sign and down for a
+		/// negative one, without leaving the range from zero to the balance.
+		/// </summary>
+		internal decimal GetRoom(int sign)
+		{
+			// A proposed amount that is already out of range is not repaired here.
+			if (!this.Proposed.InRange(decimal.Zero, this.Balance))
+			{
+				return decimal.Zero;
+			}
+
+			var limit = sign > 0 ? Math.Max(decimal.Zero, this.Balance) : Math.Min(decimal.Zero, this.Balance);
+
+			return Math.Abs(limit - this.Proposed);
+		}
 	}
 }
